The only hint that an article has no indexation is a comment on its index state, so any code that asks has to compare the raw number with 0 itself. Let the article record answer directly whether an indexation was set, without changing its stored values.

SysIndexState is a plain int mapped to SYSINDEXSTATE, and the rule for reading it exists only as a sentence in its comment: 0 means no indexation was set. Nothing in the type expresses that. Anyone holding a CompanyCommodity has to know the rule and write the comparison by hand, and a bare 0 in such a condition does not say what it stands for. It is also easy to write "greater than 0" instead, which is a different rule from the documented one.

I give the value a name, NoIndexState, and add HasIndexation, which compares SysIndexState with it. Turning the property into an enum would be heavier: the comment defines only the meaning of 0, so I would have to guess the other states, and the property's type would change for existing callers. I also prefer a method to a read-only bool property. The record is described through attributes on its properties, and whatever reads them probably walks the properties by reflection; an extra one without a column is a risk I need not take. The constant is a field, so the same argument covers it.

With SysIndexState at 0, a caller today gets the number 0 and must interpret it; HasIndexation returns false. With 2 it returns true. A negative value such as -1 also returns true, because the documented rule singles out 0 alone and I do not want to invent a meaning for negatives. A freshly constructed record holds the int default 0, so it answers false as well; an unfilled record and an article without indexation cannot be told apart, and the method's comment says so.

The property keeps its name, type and mapping, so reading and writing the column is unaffected. The method sits on the class and not on ICompanyCommodity, so code that holds only the interface does not gain it; extending the interface would oblige any other implementer to follow. A test should pin false for a new record and for an explicit 0, and true for one positive and one negative state.

@@ -21,6 +21,11 @@
     [DmsDataModelTableNameAttribute ("N_ARTIKEL")]
     public class CompanyCommodity : DmsBaseDto, DmsModel.ICompanyCommodity
     {
+        /// <summary>
+        /// Value of SysIndexState when no indexation was set
+        /// </summary>
+        public const int NoIndexState = 0;
+
         /// <summary>
         /// Guid of the article
         /// </summary>
@@ -71,9 +76,20 @@
 
         /// <summary>
         /// Index state of the article.
-        /// If index state is 0, no indexation was set.
+        /// If index state is NoIndexState (0), no indexation was set.
         /// </summary>
         [DmsDataModelMappingAttribute("SYSINDEXSTATE")]
         public int SysIndexState { get; set; }
+
+        /// <summary>
+        /// Tells whether an indexation was set for the article.
+        /// Every index state other than NoIndexState counts, negative values included.
+        /// A record whose index state was never filled answers false as well.
+        /// </summary>
+        /// <returns>true if an indexation was set, otherwise false</returns>
+        public bool HasIndexation()
+        {
+            return SysIndexState != NoIndexState;
+        }
     }
 }
